Every script plug-in these tests build and run holds a single command, so a build that mixed up the scripts or languages of several commands in one project would still pass. The Python 2 test also packages the project still in memory, not the one it has just stored, so a Python 2 command damaged by saving would go unnoticed. Please cover a project whose C#, Python 3 and Python 2 commands share one plug-in and each run their own script, and build the Python 2 plug-in from the reopened project. Keep every existing check.

The plug-in tests I am working on all have the same shape: write one script, wrap it in one `PriviZaCommand`, store the project, package it, load the `.rhp` and run the command. That proves the chain works for one command. It says nothing about how the build keeps several commands apart, and a real project usually has more than one.

The gap is concrete. Suppose the build put the first script it met behind every command of the plug-in. For `HelloProject.cs` the project has one command, the first script is the right script, and the test finds "Hello from a project command" in the output. The same holds for `HelloPython3.py`, because each theory case builds its own project. No input these tests have today can tell a correct build from one that swaps scripts between neighbours.

The same goes for languages. The C# and Python 3 sources run through one theory but never in the same project, and Python 2 has a test of its own. If the language were settled once for the whole plug-in instead of per command, each of these projects would still build and run, since each contains only one language.

The second weakness is in the Python 2 test. It calls `project.Store` for `HelloTools2.rhproj` and then calls `project.Package` on the very same `PriviZaProjectEditable`. The stored file is never read back. If storing lost the script or its language, the in-memory object would still have both, the build would succeed, and `said.txt` would still read "Hello from a Python 2 command 42". The theory and the broken-script test already reopen through `RhinoCode.ProjectServers.CreateProject`, so Python 2 is the odd one out for no reason I can find in the code.

I could add the mixed project by copying the body of the theory once more and adding two scripts. That would make another copy of the store, reopen, package, path and load sequence, and the Python 2 test shows what happens to such copies: one of them skips a step and nobody can tell from the test's name. I prefer to give the sequence one home, so that a test reads as what it puts in and what it expects out.

So I introduce four small helpers. `AddCommand` writes a script into the folder and adds it to the project as a command. `Reopen` stores the project and returns the one opened from that storage. `BuildAndLoad` packages with the project's own `Settings.PackageBuild`, checks that the `.rhp` exists, loads it and asserts `LoadReturnCode.Success`. `Run` executes a command by name and returns its result together with the captured console output.

`BuildAndLoad` takes the reopened `PriviZaProject`, not the editable one. That is deliberate: the natural way to call it is with what `Reopen` returns, which makes it harder for a later test to package the in-memory project by accident. It also takes the plug-in name separately, because the theory stores its project as `HelloTools.rhproj` while the plug-in is named after the title plus "Tools", and that distinction is worth keeping under test.

No check is lost by moving code. The theory still asserts a single command with the expected title, an existing file, a successful load, the registered command name, the result and the text. The broken-script test still needs the command's `Id` for its message, so it keeps its `Assert.Single` on the reopened project. Two tests even gain a little: the Python 2 and the broken-script builds now assert that the file exists before loading it, so a skipped build fails there and not inside the assembly loader.

For the new test I use three commands, `MixedSharp`, `MixedPython3` and `MixedPython2`, in a project named `MixedTools`. The names are not used by the other tests I touch, which matters because `Command.Find` looks commands up by name and the loaded plug-ins stay in the default load context. First the test checks the three titles after reopening. I sort them ordinally, since the order in which a project hands out its commands is not something this test should fix.

Each script computes a different number. Running `MixedSharp` has to print "C# says 42", `MixedPython3` has to print "Python 3 says 48", and `MixedPython2` has to write "Python 2 says 54". With the faulty build I imagined above, running `MixedPython3` would print "C# says 42", and the assertion for 48 would fail at once. I also assert that neither console output contains the other command's words, so a command that ran both scripts would be caught as well.

The Python 2 script writes to a file, as the existing Python 2 test does, and does not rely on its prints reaching the swapped console. That gives me one more useful check: before `MixedPython2` runs, the file must not exist. It pins down that neither loading the plug-in nor running its neighbours triggers that script. Afterwards the file must hold exactly the expected sentence.

The Rhino 7 test needs some care. It packages with a target parsed from "7.*" instead of the stored settings, so `BuildAndLoad`, which always uses `Settings.PackageBuild` and the running host's major version in the path, is wrong for it. I let it use only `AddCommand` and `Run`, and it keeps its own store, package and load steps. Adding a target parameter for one caller would cloud the helper, and whether a reopened project accepts a parsed target in the same way still has to be checked.

One side effect is that the Python 2 command now runs with `Console.Out` swapped, because `Run` always captures. I expect no trouble: the script writes its result to a file, and the Rhino 7 test already runs a Python 2 script under the same capture. `Capture` restores the console in its `finally`, so a command that throws does not leave the console redirected for the tests that follow.

The comment at the top of the tests describes what they cover, so I mention the project with several languages there. The remarks about reopening from storage, about the stored settings and about loading registering the commands move to the helpers that now do those things. What remains in each test is its own subject: the title, the Python 2 file, the compiler's message, the Rhino 7 target, or three scripts living side by side.

@@ -4,8 +4,8 @@
  * It stores the project as .rhproj and often reopens it through RhinoCode.ProjectServers, then
  * packages it for a host. The built .rhp or .gha is loaded into the default load context, and its
  * commands are run against a headless document or its components solved, with console output
- * captured. The remaining tests cover target specs, the legacy file format and projects without
- * public commands.
+ * captured. Most projects hold one script command; one mixes commands in several languages. The
+ * remaining tests cover target specs, the legacy file format and projects without public commands.
  */
 using System;
 using System.IO;
@@ -52,6 +52,52 @@
   }
 
   /// <summary>
+  /// Writes the script into the folder and adds it to the project as a public command, named after
+  /// the script's file without its extension.
+  /// </summary>
+  static void AddCommand(PriviZaProjectEditable project, string dir, string name, string source)
+  {
+    var script = Path.Combine(dir, name);
+    File.WriteAllText(script, source);
+    project.Add(new PriviZaCommand(PriviZaCommandKind.Normal, new Uri(script)));
+  }
+
+  /// <summary>
+  /// Stores the project and opens it again from storage, which makes the rest of a test check what
+  /// was written, not the in-memory project.
+  /// </summary>
+  static PriviZaProject Reopen(PriviZaProjectEditable project, string file)
+  {
+    project.Store(new Uri(file).GetStorage());
+    return (PriviZaProject)RhinoCode.ProjectServers.CreateProject(new Uri(file).GetStorage());
+  }
+
+  /// <summary>
+  /// Builds for the running host with the settings the project stored, then loads the .rhp. Loading
+  /// registers the plug-in's commands, which is why Command.Find can see them afterwards.
+  /// </summary>
+  static PlugIn BuildAndLoad(PriviZaProject project, string dir, string name)
+  {
+    project.Package(new Host("PriviZa", new HostVersion(RhinoApp.Version)), project.Settings.PackageBuild, new ProgressReporter(false));
+    var rhp = Path.Combine(dir, "build", $"rh{RhinoApp.Version.Major}", name + ".rhp");
+    Assert.True(File.Exists(rhp));
+    var assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(rhp);
+    Assert.Equal(LoadReturnCode.Success, PlugIn.HostLoad(assembly, out var plugIn, out _));
+    return plugIn;
+  }
+
+  /// <summary>
+  /// Runs a loaded command against a headless document and gives its result and console output.
+  /// </summary>
+  static (Result result, string output) Run(string command)
+  {
+    // Set beforehand because it is assigned inside the lambda.
+    Result result = Result.Nothing;
+    var output = Capture(() => result = Command.Find(command).Execute(RhinoDoc.CreateHeadless(null), RunMode.Interactive));
+    return (result, output);
+  }
+
+  /// <summary>
   /// The script's file name without its extension becomes the command name, and adding "Tools"
   /// gives the project name. For "HelloProject.cs" that is command HelloProject and, on a Rhino 8
   /// host, build/rh8/HelloProjectTools.rhp, although the project file itself is HelloTools.rhproj.
@@ -63,33 +109,18 @@
   {
     ScriptingPlatform.Start();
     var dir = NewFolder();
-    var script = Path.Combine(dir, name);
     var title = Path.GetFileNameWithoutExtension(name);
-    File.WriteAllText(script, source);
     var project = new PriviZaProjectEditable();
     project.Identity.Name = title + "Tools";
-    project.Add(new PriviZaCommand(PriviZaCommandKind.Normal, new Uri(script)));
-    var file = Path.Combine(dir, "HelloTools.rhproj");
-    project.Store(new Uri(file).GetStorage());
-
-    // Reopening from storage makes the rest of the test check what was written, not the in-memory
-    // project.
-    var opened = (PriviZaProject)RhinoCode.ProjectServers.CreateProject(new Uri(file).GetStorage());
+    AddCommand(project, dir, name, source);
+
+    var opened = Reopen(project, Path.Combine(dir, "HelloTools.rhproj"));
     var command = Assert.Single(opened.GetCommands());
     Assert.Equal(title, command.Title);
-    // The build uses the settings the project stored.
-    opened.Package(new Host("PriviZa", new HostVersion(RhinoApp.Version)), opened.Settings.PackageBuild, new ProgressReporter(false));
-
-    var rhp = Path.Combine(dir, "build", $"rh{RhinoApp.Version.Major}", title + "Tools.rhp");
-    Assert.True(File.Exists(rhp));
-    var assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(rhp);
-    // Loading registers the plug-in's commands, which is why Command.Find can see the command
-    // afterwards.
-    Assert.Equal(LoadReturnCode.Success, PlugIn.HostLoad(assembly, out var plugIn, out _));
+
+    var plugIn = BuildAndLoad(opened, dir, title + "Tools");
     Assert.Contains(plugIn.GetCommands(), c => c.EnglishName == title);
-    // Set beforehand because it is assigned inside the lambda.
-    Result result = Result.Nothing;
-    var output = Capture(() => result = Command.Find(title).Execute(RhinoDoc.CreateHeadless(null), RunMode.Interactive));
+    var (result, output) = Run(title);
     Assert.Equal(Result.Success, result);
     Assert.Contains("Hello from a project command", output);
   }
@@ -101,21 +132,17 @@
   {
     ScriptingPlatform.Start();
     var dir = NewFolder();
-    var script = Path.Combine(dir, "Hello2.py");
     var said = Path.Combine(dir, "said.txt");
+    var project = new PriviZaProjectEditable();
+    project.Identity.Name = "HelloTools2";
     // The script writes to a file rather than to the console. The r'' string keeps the path's
     // backslashes literal, and 6 * 7 is computed by the script, so reading back 42 shows it really
     // ran.
-    File.WriteAllText(script, $"#! python 2\nwith open(r'{said}', 'w') as f:\n  f.write('Hello from a Python 2 command %d' % (6 * 7))\n");
-    var project = new PriviZaProjectEditable();
-    project.Identity.Name = "HelloTools2";
-    project.Add(new PriviZaCommand(PriviZaCommandKind.Normal, new Uri(script)));
-    project.Store(new Uri(Path.Combine(dir, "HelloTools2.rhproj")).GetStorage());
-    project.Package(new Host("PriviZa", new HostVersion(RhinoApp.Version)), project.Settings.PackageBuild, new ProgressReporter(false));
-
-    var rhp = Path.Combine(dir, "build", $"rh{RhinoApp.Version.Major}", "HelloTools2.rhp");
-    Assert.Equal(LoadReturnCode.Success, PlugIn.HostLoad(AssemblyLoadContext.Default.LoadFromAssemblyPath(rhp), out _, out _));
-    Assert.Equal(Result.Success, Command.Find("Hello2").Execute(RhinoDoc.CreateHeadless(null), RunMode.Interactive));
+    AddCommand(project, dir, "Hello2.py", $"#! python 2\nwith open(r'{said}', 'w') as f:\n  f.write('Hello from a Python 2 command %d' % (6 * 7))\n");
+    var opened = Reopen(project, Path.Combine(dir, "HelloTools2.rhproj"));
+
+    BuildAndLoad(opened, dir, "HelloTools2");
+    Assert.Equal(Result.Success, Run("Hello2").result);
     Assert.Equal("Hello from a Python 2 command 42", File.ReadAllText(said));
   }
 
@@ -126,29 +153,57 @@
   {
     ScriptingPlatform.Start();
     var dir = NewFolder();
-    var script = Path.Combine(dir, "BrokenProject.cs");
+    var project = new PriviZaProjectEditable();
+    project.Identity.Name = "BrokenTools";
     // The string literal never closes, so the C# compiler reports a newline in a constant.
-    File.WriteAllText(script, "// #! csharp\nusing System;\nConsole.WriteLine(\"unterminated);\n");
-    var project = new PriviZaProjectEditable();
-    project.Identity.Name = "BrokenTools";
-    project.Add(new PriviZaCommand(PriviZaCommandKind.Normal, new Uri(script)));
-    var file = Path.Combine(dir, "BrokenTools.rhproj");
-    project.Store(new Uri(file).GetStorage());
-
-    var opened = (PriviZaProject)RhinoCode.ProjectServers.CreateProject(new Uri(file).GetStorage());
+    AddCommand(project, dir, "BrokenProject.cs", "// #! csharp\nusing System;\nConsole.WriteLine(\"unterminated);\n");
+
+    var opened = Reopen(project, Path.Combine(dir, "BrokenTools.rhproj"));
     // The command's Id is kept for the error message checked below.
     var command = Assert.Single(opened.GetCommands());
-    opened.Package(new Host("PriviZa", new HostVersion(RhinoApp.Version)), opened.Settings.PackageBuild, new ProgressReporter(false));
-
-    var rhp = Path.Combine(dir, "build", $"rh{RhinoApp.Version.Major}", "BrokenTools.rhp");
+
     // The plug-in loads even though its script is broken.
-    Assert.Equal(LoadReturnCode.Success, PlugIn.HostLoad(AssemblyLoadContext.Default.LoadFromAssemblyPath(rhp), out _, out _));
-    Result result = Result.Nothing;
-    var output = Capture(() => result = Command.Find("BrokenProject").Execute(RhinoDoc.CreateHeadless(null), RunMode.Interactive));
+    BuildAndLoad(opened, dir, "BrokenTools");
+    var (result, output) = Run("BrokenProject");
     Assert.Equal(Result.Failure, result);
     // The failure names the command by its Id and carries the compiler's message.
     Assert.Contains($"Error occurred running command \"{command.Id}\"", output);
     Assert.Contains("Newline in constant", output);
+  }
+
+  // The commands of one project share a plug-in, but each keeps its own script and language: running one runs
+  // its script and none of its neighbours'.
+  [Fact]
+  public void CommandsInSeveralLanguagesShareAPlugInAndRunTheirOwnScripts()
+  {
+    ScriptingPlatform.Start();
+    var dir = NewFolder();
+    var said = Path.Combine(dir, "said.txt");
+    var project = new PriviZaProjectEditable();
+    project.Identity.Name = "MixedTools";
+    // Every script computes a number of its own, so the outputs can not be mistaken for each other.
+    AddCommand(project, dir, "MixedSharp.cs", "// #! csharp\nusing System;\nConsole.WriteLine(\"C# says \" + 6 * 7);\n");
+    AddCommand(project, dir, "MixedPython3.py", "#! python 3\nprint('Python 3 says %d' % (6 * 8))\n");
+    AddCommand(project, dir, "MixedPython2.py", $"#! python 2\nwith open(r'{said}', 'w') as f:\n  f.write('Python 2 says %d' % (6 * 9))\n");
+
+    var opened = Reopen(project, Path.Combine(dir, "MixedTools.rhproj"));
+    var titles = new[] { "MixedPython2", "MixedPython3", "MixedSharp" };
+    Assert.Equal(titles, opened.GetCommands().Select(c => c.Title).OrderBy(t => t, StringComparer.Ordinal));
+    var plugIn = BuildAndLoad(opened, dir, "MixedTools");
+    Assert.All(titles, t => Assert.Contains(plugIn.GetCommands(), c => c.EnglishName == t));
+
+    var sharp = Run("MixedSharp");
+    Assert.Equal(Result.Success, sharp.result);
+    Assert.Contains("C# says 42", sharp.output);
+    Assert.DoesNotContain("Python 3 says", sharp.output);
+    var python3 = Run("MixedPython3");
+    Assert.Equal(Result.Success, python3.result);
+    Assert.Contains("Python 3 says 48", python3.output);
+    Assert.DoesNotContain("C# says", python3.output);
+    // Neither loading the plug-in nor running the other commands has run the Python 2 script.
+    Assert.False(File.Exists(said));
+    Assert.Equal(Result.Success, Run("MixedPython2").result);
+    Assert.Equal("Python 2 says 54", File.ReadAllText(said));
   }
 
   // A definition holding a C# script component builds into a component plug-in (.gha), loaded beside the project's
@@ -213,11 +268,9 @@
   {
     ScriptingPlatform.Start();
     var dir = NewFolder();
-    var script = Path.Combine(dir, "Hello7.py");
-    File.WriteAllText(script, "#! python 2\nprint('Hello from a Rhino %d command' % (3 + 4))\n");
     var project = new PriviZaProjectEditable();
     project.Identity.Name = "HelloTools7";
-    project.Add(new PriviZaCommand(PriviZaCommandKind.Normal, new Uri(script)));
+    AddCommand(project, dir, "Hello7.py", "#! python 2\nprint('Hello from a Rhino %d command' % (3 + 4))\n");
     project.Store(new Uri(Path.Combine(dir, "HelloTools7.rhproj")).GetStorage());
     // "7.*" targets all of Rhino 7, so the output goes to build/rh7 whatever the running host's
     // version.
@@ -227,8 +280,7 @@
     var rhp = AssemblyLoadContext.Default.LoadFromAssemblyPath(Path.Combine(dir, "build", "rh7", "HelloTools7.rhp"));
     Assert.Equal(LoadReturnCode.Success, PlugIn.HostLoad(rhp, out var plugIn, out _));
     Assert.Contains(plugIn.GetCommands(), c => c.EnglishName == "Hello7");
-    Result result = Result.Nothing;
-    var output = Capture(() => result = Command.Find("Hello7").Execute(RhinoDoc.CreateHeadless(null), RunMode.Interactive));
+    var (result, output) = Run("Hello7");
     Assert.Equal(Result.Success, result);
     // The script computes 3 + 4, so "Rhino 7" in the output shows it ran.
     Assert.Contains("Hello from a Rhino 7 command", output);
